In the mail view, clicking a bulletin or standings row is one action: hide the list, open the detail dialog, fill it, request the notice info. The code spreads that action over four or five separate click handlers per row, so the required order is only implied by the order of registration. The server reply callbacks are also wrapped in functions that do nothing but forward their argument. Make each row's click read as a single sequence and drop the forwarding wrappers. What the player sees and what is requested must stay the same.

Set_Bulletin calls child.Button.onClick.AddListener four times for one row, and Set_Standing calls it five times. Each handler holds a single statement: hide the group, activate the dialog, set its text, set the gift amounts in the standings case, and start the GetNoticeInfo coroutine. None of these is an independent reaction to the click. They are steps of one action, and they only make sense together and in that order.

The cost is in reading and changing the code. The order is carried by the registration sequence, and Set_Bulletin needs a comment saying that the listeners run in the order added. A body with consecutive statements says the same thing without the comment having to explain a property of the event. Somebody adding a step today also has to decide whether it belongs in an existing handler or in yet another one, and nothing in the code answers that.

A second, smaller form of the same ceremony sits in the callbacks. GetMailMessage, GetNoticeMessage and GetNoticeInfo each receive a lambda whose whole body passes value on to Add_Standing, Add_Bulletin or GetNoticeInfo. The wrapper spreads a one-line call over four lines and contributes nothing. Since value is already handed straight to those methods, the method name can stand as the argument itself. The parameter is probably an Action of string or a similar delegate, and a method group converts to either; compiling settles that quickly.

I register one listener per row in each Set_ method and put the steps in its body in the present order. I could go further and share one helper between the two methods, since they look alike. I decide against it: the standings version has the extra SetGift call, and each works on its own group, dialog and parsed info. A helper would need all of those as parameters plus a way to skip the gift step, which is harder to follow than two short bodies.

Inside the body I take the clicked entry into a local Row, because the title, content, ID and coin amounts all come from the same rows[index] expression. Where that lookup happens matters. It has to stay inside the listener, because the present handlers read _MailInfo_Bulletin and _MailInfo_Standing at click time, not when the row is wired. Taking the row outside the lambda would tie the click to the object that was parsed when the row was set up. I also place the lookup after the two SetActive calls, so the list is still hidden and the dialog still shown before anything is read from the parsed data.

Take a bulletin at index 2 with Title "Maintenance", Content "Back at noon" and ID 17. Under the present lines its button carries four runtime listeners after setup. A click runs them in turn, ending with SetText("Maintenance", "Back at noon") and a GetNoticeInfo request for "17". Under the new lines the button carries one runtime listener, and a click makes the same two SetActive calls, the same SetText call and the same request with "17".

For a standings entry with GoldCoin 0, CatCoin 25 and ID 8, the present code registers five listeners, and the fourth calls SetGift("0", "25"). The new body makes that call between SetText and the request for "8", still with both amounts converted to strings. The comment about passing strings remains correct and stays beside the call. The gift flag given to child.SetText is worked out before the click wiring, so this change does not touch it.

RemoveAllListeners must stay ahead of the registration. Rows are reused, so without clearing, a second setup of the same row would leave two listeners and one click would start two requests. The comment above it in Set_Bulletin talks about one click running several sets of listeners, which no longer fits when there is only one per build, so I reword it. If a step throws, I expect the later steps to be skipped both before and after, because as far as I know UnityEvent does not isolate its listeners from each other. I don't rely on that beyond keeping the order.

Nothing outside the class should need to follow. The scene-building code assigns the group and dialog fields, and its close button switches both groups back on; those fields keep their names and their types. The coroutines are still started on the view itself and not on the row, which matters because the click deactivates the row's group. The request arguments, including dbmessagecontrol.Uid, are unchanged as well.

A play mode test should pin the outcome of a click rather than the number of handlers. After setting up a row and invoking its button, the group is inactive, the dialog is active and holds that row's title and content, and exactly one notice request goes out with the right ID. Setting the same row up twice and clicking once should still give one request. Another case worth having replaces the parsed info between setup and click and checks that the dialog shows the newer entry, since that is the behaviour most easily lost by moving the lookup. The standings case should add the two coin strings.

@@ -91,10 +91,7 @@
                 AudioControl.AudioPlay(NewMailAudio);
                 // The callback builds the list when the request completes, so the list stays empty
                 // until the reply arrives.
-                StartCoroutine(dbmessagecontrol.GetMailMessage(value =>
-                {
-                    Add_Standing(value);
-                }, dbmessagecontrol.Uid));
+                StartCoroutine(dbmessagecontrol.GetMailMessage(Add_Standing, dbmessagecontrol.Uid));
             }
             else
             {
@@ -103,10 +100,7 @@
             if (Bulletin_json.Equals(string.Empty))
             {
                 AudioControl.AudioPlay(NewMailAudio);
-                StartCoroutine(dbmessagecontrol.GetNoticeMessage(value =>
-                {
-                    Add_Bulletin(value);
-                }, dbmessagecontrol.Uid));
+                StartCoroutine(dbmessagecontrol.GetNoticeMessage(Add_Bulletin, dbmessagecontrol.Uid));
             }
             else
             {
@@ -155,35 +149,19 @@
         void Set_Bulletin(MailChild child, int index)
         {
             child.SetText(_MailInfo_Bulletin.rows[index].Create_Date, _MailInfo_Bulletin.rows[index].Title, false);
-            // Pooled rows keep listeners from the previous build, so they must be cleared or one
-            // click would run several sets.
+            // Pooled rows keep the listener from the previous build, so it must be cleared or one
+            // click would open the dialog and send the request more than once.
             child.Button.onClick.RemoveAllListeners();
-            // The listeners run in the order added: hide the list, show the dialog, fill it, then
-            // request the notice info.
+            // A click hides the list, shows the dialog, fills it, then requests the notice info.
             child.Button.onClick.AddListener(() =>
             {
                 Bulletin_Group.SetActive(false);
-
-            });
-
-            child.Button.onClick.AddListener(() =>
-            {
                 Bulletin_Inside.gameObject.SetActive(true);
-            });
-
-            child.Button.onClick.AddListener(() =>
-            {
                 // index is captured per row, and the parsed info is read at click time, so a click
                 // always uses the list that was parsed last.
-                Bulletin_Inside.SetText(_MailInfo_Bulletin.rows[index].Title, _MailInfo_Bulletin.rows[index].Content);
-            });
-
-            child.Button.onClick.AddListener(() =>
-            {
-                StartCoroutine(dbmessagecontrol.GetNoticeInfo(value =>
-                {
-                    GetNoticeInfo(value);
-                }, dbmessagecontrol.Uid, _MailInfo_Bulletin.rows[index].ID.ToString()));
+                Row row = _MailInfo_Bulletin.rows[index];
+                Bulletin_Inside.SetText(row.Title, row.Content);
+                StartCoroutine(dbmessagecontrol.GetNoticeInfo(GetNoticeInfo, dbmessagecontrol.Uid, row.ID.ToString()));
             });
             child.gameObject.SetActive(true);
         }
@@ -230,30 +208,12 @@
             child.Button.onClick.AddListener(() =>
             {
                 Standings_Group.SetActive(false);
-            });
-
-            child.Button.onClick.AddListener(() =>
-            {
                 Standings_Inside.gameObject.SetActive(true);
-            });
-
-            child.Button.onClick.AddListener(() =>
-            {
-                Standings_Inside.SetText(_MailInfo_Standing.rows[index].Title, _MailInfo_Standing.rows[index].Content);
-            });
-
-            child.Button.onClick.AddListener(() =>
-            {
+                Row row = _MailInfo_Standing.rows[index];
+                Standings_Inside.SetText(row.Title, row.Content);
                 // Both coin amounts are passed to the dialog as strings.
-                Standings_Inside.SetGift(_MailInfo_Standing.rows[index].GoldCoin.ToString(), _MailInfo_Standing.rows[index].CatCoin.ToString());
-            });
-
-            child.Button.onClick.AddListener(() =>
-            {
-                StartCoroutine(dbmessagecontrol.GetNoticeInfo(value =>
-                {
-                    GetNoticeInfo(value);
-                }, dbmessagecontrol.Uid, _MailInfo_Standing.rows[index].ID.ToString()));
+                Standings_Inside.SetGift(row.GoldCoin.ToString(), row.CatCoin.ToString());
+                StartCoroutine(dbmessagecontrol.GetNoticeInfo(GetNoticeInfo, dbmessagecontrol.Uid, row.ID.ToString()));
             });
 
             child.gameObject.SetActive(true);
